The operation that restores a submission is misspelled ResoreSubmission in the submission data access contract, so callers who look for or type RestoreSubmission get nothing. They should be able to call RestoreSubmission(submissionKey) with the same result, while existing implementers and callers of the old spelling keep working untouched.

The contract declares long ResoreSubmission(long submissionKey), with a letter missing from the verb. Nothing fails at run time, but the declared name is wrong. Anyone searching for a restore operation, or typing the obvious name, finds no member, and there is no comment beside the declaration to say the spelling is a slip. For example, access.RestoreSubmission(42) does not compile today, while access.ResoreSubmission(42) does.

Renaming the member is the obvious cure, but it breaks whoever implements or calls it. SubmissionDBAccess implements this interface, so even adding a second, correctly spelled member beside the old one would stop that class from compiling until it gained the method too. A default body on the interface would avoid that, but it needs a newer language version and runtime than this WCF code probably targets. An extension method on ISubmissionDBAccess gives callers the right name and asks nothing of implementers.

The new method only forwards: access.RestoreSubmission(42) calls access.ResoreSubmission(42) and hands back whatever long that returns. I do not interpret the value or add checks, so the two spellings cannot drift apart. A null access object still ends in a NullReferenceException, raised inside the forwarding call. Callers need the VELTATIA.TRS.WCF.DB.Interface namespace in scope, which code that names the interface normally has already. I leave the old name free of an Obsolete attribute, since that would put new warnings into builds that are clean now; a comment on it pointing to the right spelling is enough.

The opening comment describes only the interface, so it should mention the extra entry point as well. A test can use a stub of the interface that records the key and returns a distinctive value such as 7, then call RestoreSubmission(42) and check that ResoreSubmission received 42 exactly once and that 7 came back. Keeping an existing implementer compiling without modification covers the compatibility side.

@@ -2,7 +2,8 @@
  * Extends IRepository for EctdSubmission with the queries run over submissions. These cover
  * listings filtered by user, region or application, report feeds, and metadata lookups per
  * submission key. They also cover sub/pub mapping checks and queries bounded by dates. Most return
- * a DataSet or DataTable, and a few return keys.
+ * a DataSet or DataTable, and a few return keys. An extension class after the interface offers
+ * RestoreSubmission, the correct spelling of ResoreSubmission.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,23 @@
         /// Takes two start and end pairs, one pair for each period being compared.
         /// </summary>
         DataTable GetYearOverYearDashBoardReport(DateTime firstYearStart, DateTime firstYearEnd, DateTime secondYearStart, DateTime secondYearEnd);
+        /// <summary>
+        /// The misspelled name is kept for existing implementers and callers. New code should call
+        /// <see cref="SubmissionDBAccessExtensions.RestoreSubmission"/>.
+        /// </summary>
         long ResoreSubmission(long submissionKey);
         DataTable GetSubmissionInformation(long sequenceId);
     }
+
+    public static class SubmissionDBAccessExtensions
+    {
+        /// <summary>
+        /// Correctly spelled entry point for ResoreSubmission. It is an extension method so that
+        /// implementers of the interface do not have to change.
+        /// </summary>
+        public static long RestoreSubmission(this ISubmissionDBAccess submissionDBAccess, long submissionKey)
+        {
+            return submissionDBAccess.ResoreSubmission(submissionKey);
+        }
+    }
 }
